The Le Mans Ultimate snapshots carry the raw lap timing values, but nothing says how far a car is through its lap. Anyone who wants that must combine the numbers by hand and remember which ones can be unusable. We want each vehicle snapshot to report the elapsed share of its lap, the time left and its distance covered in laps, and the player snapshot to report its current lap time and the same progress against a supplied estimate. Unusable timing must read as unknown, and a lap slower than estimated must count as full, never more. Existing values must stay as they are.

The vehicle record stores TimeIntoLap and EstimatedLapTime next to each other, and the player record stores ElapsedTime and LapStartET, yet neither relates its pair. The header even states that neither type holds any logic. The result is that a question as basic as how far round the lap a car is has no answer in the model, only ingredients. For the player, the scoring parser already works out the current lap time itself, testing that LapStartET is above zero and that ElapsedTime has reached it before subtracting. That shows the rule is real and that it currently lives away from the data it describes.

The trap is in the division. With TimeIntoLap at 45 and EstimatedLapTime at 120, a reader can divide and get 0.375. With EstimatedLapTime left at its default of 0, the same division gives infinity, and with both at 0 it gives NaN, neither of which throws. A display or a sort would quietly take that value. I want the unknown case to be visible in the return type, so progress comes back as null unless the elapsed time is at least zero and the estimate is above zero. Both comparisons are false for NaN, so that is rejected as well.

I put the result in a small sealed record, LmuLapProgress, instead of adding separate fraction and remaining methods to both snapshots. Two snapshot types need the same arithmetic and the same validity rule, and separate copies would drift. Its constructor is private and its stored properties have no setter, so the only way to obtain one is through the internal From method that checks the inputs. Once a caller holds an instance, Fraction cannot be dividing by zero, and no second check is needed.

On the snapshots themselves I use methods, not computed properties. A public property on a record joins the generated text output, and a property-based serializer would probably pick it up too. Methods touch neither. No new stored member goes into the two existing records, so their value equality compares the same values as before, and the object initializers in the parser and in the opponent merge code keep compiling with the same properties.

A lap that runs long needs a decision. If TimeIntoLap is 126 against an estimate of 120, the raw ratio is 1.05 and the raw remainder is minus 6. I cap Fraction at 1 and floor Remaining at 0, because a car cannot be more than one lap through its lap. Elapsed and Estimated are kept unrounded on the result, so someone who wants to show the six-second overrun can still see it.

That cap matters for LapsCovered, which adds the fraction to TotalLaps so cars on different laps can be compared on one scale. With TotalLaps at 7 and the 45 of 120 example it returns 7.375. For the overrunning car it returns 8, which is also what the car reports at the start of the next lap, so the figure does not jump backwards at the line. Without the cap it would read 8.05 and then drop. When progress is unknown it falls back to the whole lap count. This treats TotalLaps as completed laps, which is probably right from the name but should be checked against live data.

For the player, CurrentLapTime follows the same conditions as the parser: LapStartET must be positive and ElapsedTime must not be below it. The parser also requires ElapsedTime to be non-negative, which already follows from those two. The player record has no estimate of its own, so LapProgress takes one as an argument, most likely the EstimatedLapTime of the player's vehicle entry. With ElapsedTime 630, LapStartET 600 and an estimate of 120, the lap time is 30, the fraction 0.25 and the remainder 90. A LapStartET of 0 gives null for both methods.

Two things go along with this. The header sentence about holding no logic becomes false, so it has to say what logic there now is, and Math needs the System namespace imported. I leave the parser's own calculation alone; it can move over to CurrentLapTime later. It is also worth checking that the merge code carries TimeIntoLap and EstimatedLapTime into the vehicles it builds, since a dropped estimate would make progress null there.

Tests should pin the ordinary case, the exact boundary where elapsed equals the estimate, the overrun, a zero and a negative estimate, and a negative TimeIntoLap. For the player they should cover ElapsedTime equal to LapStartET, which is a valid lap time of 0, and ElapsedTime just below it, which is unknown. One more case should check that LapsCovered returns the bare TotalLaps when the estimate is missing.

@@ -1,9 +1,11 @@
 /*
  * Defines two immutable snapshot shapes for Le Mans Ultimate telemetry, one for each vehicle's
  * scoring state and one for player-only extras. Both are sealed records with init-only properties,
- * so values are set once through object initializers and instances compare by value. Neither type
- * holds any logic.
+ * so values are set once through object initializers and instances compare by value. Their only
+ * logic derives how far a car is through its lap, as an LmuLapProgress built from those values.
  */
+using System;
+
 namespace Talredex.Telemetry.SharedMemory;
 
 /// <summary>
@@ -22,6 +24,11 @@
     public string VehicleName { get; init; } = "";
     public string VehicleClass { get; init; } = "";
     public short TotalLaps { get; init; }
+    /// <summary>
+    /// TotalLaps plus the fraction of the current lap, for comparing cars on different laps.
+    /// Just TotalLaps when the lap progress is unknown.
+    /// </summary>
+    public double LapsCovered() => TotalLaps + (LapProgress()?.Fraction ?? 0.0);
     public sbyte FinishStatus { get; init; }
     public sbyte Sector { get; init; }
     public byte Flag { get; init; }
@@ -55,6 +62,11 @@
     public double PosZ { get; init; }
     public double TimeIntoLap { get; init; }
     public double EstimatedLapTime { get; init; }
+    /// <summary>
+    /// Progress through the current lap, or null when TimeIntoLap is negative or EstimatedLapTime
+    /// is not positive.
+    /// </summary>
+    public LmuLapProgress? LapProgress() => LmuLapProgress.From(TimeIntoLap, EstimatedLapTime);
 }
 
 /// <summary>
@@ -64,6 +76,17 @@
 {
     public double ElapsedTime { get; init; }
     public double LapStartET { get; init; }
+    /// <summary>
+    /// Seconds since the lap started, or null when LapStartET is not positive or lies after
+    /// ElapsedTime.
+    /// </summary>
+    public double? CurrentLapTime() =>
+        LapStartET > 0 && ElapsedTime >= LapStartET ? ElapsedTime - LapStartET : null;
+    /// <summary>
+    /// Progress against the given estimate, or null when either time is unusable.
+    /// </summary>
+    public LmuLapProgress? LapProgress(double estimatedLapTime) =>
+        CurrentLapTime() is { } elapsed ? LmuLapProgress.From(elapsed, estimatedLapTime) : null;
     public int LapNumber { get; init; }
     /// <summary>
     /// These gaps are float, while TimeBehindNext in the scoring record is double, so values copied
@@ -75,3 +98,26 @@
     public double EngineRpm { get; init; }
     public double EngineMaxRpm { get; init; }
 }
+
+/// <summary>
+/// Progress through one lap, measured against an estimated lap time.
+/// </summary>
+public sealed record LmuLapProgress
+{
+    private LmuLapProgress(double elapsed, double estimated)
+    {
+        Elapsed = elapsed;
+        Estimated = estimated;
+    }
+
+    public double Elapsed { get; }
+    public double Estimated { get; }
+    /// <summary>
+    /// From 0 to 1. Stays at 1, with Remaining at 0, once the lap runs longer than estimated.
+    /// </summary>
+    public double Fraction => Math.Min(Elapsed / Estimated, 1.0);
+    public double Remaining => Math.Max(Estimated - Elapsed, 0.0);
+
+    internal static LmuLapProgress? From(double elapsed, double estimated) =>
+        elapsed >= 0 && estimated > 0 ? new LmuLapProgress(elapsed, estimated) : null;
+}
